When a check in the queue monitoring test fails, the shared service stays at one worker, so later tests run under a setting they never asked for and may fail misleadingly. The worker count should return to two however that test ends.

MonitoringTellsTheQueueAndWhetherTheServiceRuns restarts the shared agent with NumberOfWorkers at 1 and only sets it back to 2 in its very last statement. Everything in between can throw: the channel call, the IsApplicationRunning check, the queue size checks and the wait for each project. Any exception there skips the final restart, so one real failure can spread into tests that have nothing to do with monitoring.

Suppose GetRequestQueueSize returns 0 where the range 1 to 2 is expected. Today the InRange assertion throws, the closing restart never runs, and the agent goes on with one worker. With the restore in a finally block, the same assertion still fails the test, but the agent is restarted with two workers first. When the size is 1 and every other check holds, the order is as before: restart with one, check, restart with two.

I put the first restart inside the try as well, because the callback may already have set the count to 1 when the restart itself fails. The checks move to a private method that the test calls, which keeps the try block short and leaves the assertions as they are. Catching the exception and reporting it differently would gain nothing, since the assertion message is already what the reader needs. Restoring after every test of the class would also work, but it would restart the service for tests that never touch the worker count.

Two edge cases remain. If the restoring restart throws too, its exception hides the first one; I accept that, because a service that cannot come back is the more serious fault. And when the range check fails, projects may still be in progress at the restart; Restart probably copes with that, but it should be checked. To confirm the behaviour, one can force the range check to fail temporarily and see that the agent's configuration holds 2 afterwards.

@@ -107,8 +107,25 @@
         [Fact]
         public void MonitoringTellsTheQueueAndWhetherTheServiceRuns()
         {
-            // A single worker makes later requests wait in the queue.
-            agent.Restart(c => c.NumberOfWorkers = 1);
+            try
+            {
+                // A single worker makes later requests wait in the queue.
+                agent.Restart(c => c.NumberOfWorkers = 1);
+                CheckQueueWithOneWorker();
+            }
+            finally
+            {
+                // Sets the worker count back to two for the tests that follow, also when a check
+                // has failed.
+                agent.Restart(c => c.NumberOfWorkers = 2);
+            }
+        }
+
+        /// <summary>
+        /// Expects a running service with a single worker and an empty queue.
+        /// </summary>
+        private void CheckQueueWithOneWorker()
+        {
             var monitoring = AgentService.Channel<IMonitoringService>(AgentService.MonitoringUrl);
             Assert.True(monitoring.IsApplicationRunning());
             Assert.Equal(0, monitoring.GetRequestQueueSize());
@@ -124,8 +141,6 @@
             Assert.InRange(monitoring.GetRequestQueueSize(), 1, 2);
             projects.ForEach(p => ProjectJobsTests.WaitForProject(agent, token, p));
             Assert.Equal(0, monitoring.GetRequestQueueSize());
-            // Sets the worker count back to two for the tests that follow.
-            agent.Restart(c => c.NumberOfWorkers = 2);
         }
     }
 }
